The role and pet rename flows can send something other than what the player confirmed. The confirmation prompt shows one name or price, but pressing OK sends whatever name and pet id the control holds at that moment. Merely opening the rename dialog for another pet, or submitting a role rename while a pet prompt is up, changes what the earlier prompt sends.

Each prompt should send exactly the name it was raised for and, for a pet, the same pet at the quoted price. The two flows should not disturb each other. Requests and prompt texts stay as they are.

Both rename flows work in two steps. A submission sends a check request, the check reply raises an OK/cancel prompt, and OK sends the change request. What ties the steps together is a set of instance fields: curName for the typed name, shared by both flows, plus id and money for the pet. The replies only trigger the prompts; the values for the prompt text and the change request come from those fields.

The trouble is when the fields are read. In Fun_38_26 the price goes into the prompt text as soon as the reply arrives, but this.id and this.curName are read inside the delegate, which runs only when the player presses OK. Fun_3_8 has the same shape: the prompt text is formatted with curName straight away, and the delegate reads curName again later. Whatever lands in the fields between those two moments goes out under a prompt that describes something else.

The writes make it worse. OpenChangePetNameView assigns this.id and this.money as soon as the dialog is opened, before anything has been typed. TrumpListView calls it with the id of a trump and its price, so opening the dialog for a second pet is enough to retarget a prompt already raised for the first. And because both dialog callbacks assign curName, a role submission overwrites a pending pet name and the reverse.

Take a pet with id 7, the name "Rex" and a price of 100. The check reply arrives and the prompt shows 100. If the dialog is then opened for pet 9 at 300, with nothing submitted, the fields hold 9, "Rex" and 300. Pressing OK on the first prompt currently builds write_38_25(9, "Rex"): the wrong pet, under a price quoted for another one. With the values copied when the reply arrives, the same click builds write_38_25(7, "Rex").

The crossed case is just as plain. Submit "Ann" for the role, so the prompt shows "Ann" in its colour markup, then submit "Rex" for a pet before answering. Today OK on the role prompt calls write_3_7("Rex"). With a separate roleName and a local copy taken in Fun_3_8, it calls write_3_7("Ann"), which is what the prompt says.

I want two things, and neither is enough alone. First, the pending values belong to a submission, so roleName is kept apart from petName, petId and petMoney, and the three pet fields are assigned together in the dialog callback just before the check goes out. Second, each check handler copies its fields into locals before raising the prompt, and both the prompt text and the delegate use those locals. Splitting the fields would still let a second pet submission change the first prompt's request; copying alone would still let a dialog opened before the reply arrives swap in an id that was never checked.

I considered simply closing or refusing a second dialog while a prompt is up. That depends on how the confirm manager and the views behave together, and it would change what the player may do. A queue of pending submissions matched to replies in order is the other candidate, but one reply that never came would shift every later match. Copying at the reply fixes the mismatch between prompt and request without touching the protocol or the views.

One gap remains. If two submissions of the same kind were both sent before the first reply came back, the first reply would pick up the second submission's values. Even then the prompt and its request would agree with each other, and for pets the id, name and price would come from one submission. The waiting view is opened right before each check is sent and probably blocks input until the reply, so I expect this to be hard to reach; that is still to be confirmed against the view itself.

For callers nothing changes. OpenChangeMeNameView and OpenChangePetNameView keep their signatures, the check requests still carry the typed name and the captured id, and the language keys and the markup stay the same. In an undisturbed flow the copied values equal what the fields would have given. When the diamond check returns false the pet fields now stay untouched, which is right, since no check request goes out. The comments that describe curName and the old timing have to be rewritten along with the code.

A test should drive the check handlers with a fake prompt that holds on to its OK delegate. It should raise a pet prompt, open the dialog for another pet, run the delegate and expect the first id and name. A second case should interleave a role and a pet submission and expect each delegate to send its own name. A third should submit twice for pets with both prompts held, and expect two requests that each match their own quoted price.

@@ -1,8 +1,8 @@
 /*
  * Runs two rename flows, one for the local player's character and one for a pet. Each flow sends a
  * check request first and a change request second. The open methods show ChangeNameView with a
- * callback that stores the typed name in curName and sends the check. The check handler (Fun_3_8
- * or Fun_38_26) asks for confirmation and, on OK, sends the change built from curName. The change
+ * callback that keeps the submission in that flow's fields and sends the check. The check handler
+ * (Fun_3_8 or Fun_38_26) copies it, asks for confirmation and, on OK, sends that copy. The change
  * handler (Fun_3_7 or Fun_38_25) applies the new name to the map display. Every handler first
  * closes the waiting view and stops after showing the error when the code is nonzero.
  */
@@ -29,18 +29,23 @@
     internal class ChangeNameControl : BaseControl<ChangeNameControl>
     {
         /// <summary>
-        /// Holds the name from the last submission, set before each check request. The confirm
-        /// callbacks read it again, so a newer submission replaces the name that will be sent.
-        /// </summary>
-        private string curName;
-        /// <summary>
-        /// Cost shown in the pet confirm prompt, stored by OpenChangePetNameView.
-        /// </summary>
-        private int money;
-        /// <summary>
-        /// Pet id sent with the pet change request. Only OpenChangePetNameView sets it.
-        /// </summary>
-        private uint id;
+        /// Name from the last role submission, set just before its check request. Fun_3_8 copies it
+        /// before asking for confirmation.
+        /// </summary>
+        private string roleName;
+        /// <summary>
+        /// Name from the last pet submission. petName, petId and petMoney are always set together,
+        /// just before the check request. Fun_38_26 copies them before asking for confirmation.
+        /// </summary>
+        private string petName;
+        /// <summary>
+        /// Cost quoted for the pet in petId, shown in the pet confirm prompt.
+        /// </summary>
+        private int petMoney;
+        /// <summary>
+        /// Id of the pet that petName was submitted for.
+        /// </summary>
+        private uint petId;
 
         #region 覆盖父类方法
         /// <summary>
@@ -128,14 +133,18 @@
                 return;
             }
 
-            // The prompt shows the stored money. The confirmed request reuses this.id and
-            // this.curName, so both must still hold the values from the submission being checked.
+            // Copied now, because OK may be pressed after another submission has replaced the
+            // fields. The request must carry the pet and name that the shown price was quoted for.
+            uint checkedId = petId;
+            string checkedName = petName;
+            int checkedMoney = petMoney;
+
             ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ChangeNameControl_100"), 
-                money), "OK_CANCEL", delegate()
+                checkedMoney), "OK_CANCEL", delegate()
             {
                 Singleton<WaitingView>.Instance.OpenView();
 
-                MemoryStream request = Module_38.write_38_25(this.id, this.curName);
+                MemoryStream request = Module_38.write_38_25(checkedId, checkedName);
                 gameNet.send(request);
             });
         }
@@ -210,14 +219,16 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // Shows the pending name in colour markup. OK sends curName in the change request,
-            // whose reply Fun_3_7 handles.
+            // Shows the pending name in colour markup. The name is copied now, so OK sends the one
+            // on show even if another submission replaces roleName. Fun_3_7 handles the reply.
+            string checkedName = roleName;
+
             ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ChangeNameControl_300"),
-                string.Format("[0ea4cf]{0}[-]", curName)), "OK_CANCEL", delegate()
+                string.Format("[0ea4cf]{0}[-]", checkedName)), "OK_CANCEL", delegate()
             {
                 Singleton<WaitingView>.Instance.OpenView();
 
-                MemoryStream request = Module_3.write_3_7(curName);
+                MemoryStream request = Module_3.write_3_7(checkedName);
                 gameNet.send(request);
             });
 
@@ -229,7 +240,7 @@
         {
             Singleton<ChangeNameView>.Instance.OpenView(delegate(string st) 
             {
-                curName = st;
+                roleName = st;
                 Singleton<WaitingView>.Instance.OpenView();
 
                 MemoryStream msg = Module_3.write_3_8(st);
@@ -238,15 +249,13 @@
         }
 
         /// <summary>
-        /// The fields feed Fun_38_26, while the dialog callback uses the captured arguments. The
+        /// Opening the dialog leaves the pet fields alone. On submission its callback stores the
+        /// typed name with the captured id and money for Fun_38_26, just before the check. The
         /// check request is sent only when isDiamEnough returns true for money. The delegate passed
         /// to it closes the name, trump list and trump views.
         /// </summary>
         public void OpenChangePetNameView(uint id, int money)
         {
-            this.id = id;
-            this.money = money;
-
             Singleton<ChangeNameView>.Instance.OpenView(delegate(string st)
             {
                 if (GoodsConst.isDiamEnough(money, delegate()
@@ -258,7 +267,9 @@
 
                 }, StoreShopConst.MoneyType.Diam_Bind_First))
                 {
-                    curName = st;
+                    petId = id;
+                    petName = st;
+                    petMoney = money;
                     Singleton<WaitingView>.Instance.OpenView();
 
                     MemoryStream msg = Module_38.write_38_26(id, st);
